The class that holds the save state can only be asked about one 内容改变 flag at a time. A caller deciding whether anything needs saving has to check all ten itself, and missing one would silently overlook a change. Let the object answer whether any content has changed.

The class is a plain property bag: ten 激活控件 flags and ten 内容改变 flags, all starting false, and its header says outright that no logic links one flag to another. 内容改变十 is typical, with a getter and setter over its own field and nothing more. So the question a save-state object most naturally gets, whether there is anything to save, has no answer here. A caller has to spell out ten reads, and leaving out one number still compiles and then misses that change.

I want the class to combine the ten 内容改变 fields itself, in a member called 有内容改变. Computing the answer on each call is better than keeping an extra summary field up to date in the setters: there is no second copy of the state to fall out of step when a flag goes back to false, and the setters stay simple assignments. I prefer a method to a read-only property, because code that walks the public properties, for binding or serialization, would otherwise meet a twenty-first value. I don't know that any such code exists, but a method costs nothing and avoids the question.

The 激活控件 flags must stay out of the result, since they are a separate set and do not say that content changed. On a new object the method returns false. With only 内容改变十 set to true, today just that one property reports it; the new method returns true, and returns false again once the flag is cleared. With only an 激活控件 flag set, it returns false.

The header comment has to change too, because its claim that the class has no linking logic would no longer hold; what remains true is that setting one flag never changes another. A test should set each of the ten 内容改变 flags alone and expect true every time, since a field left out of the expression is the likeliest mistake. It should also set all the 激活控件 flags alone and expect false.

@@ -1,7 +1,8 @@
 /*
  * Stores twenty independent boolean flags as a plain property bag: ten named 激活控件 and ten named
- * 内容改变, numbered one to ten. All of them start false, and the class has no logic linking one flag
- * to another.
+ * 内容改变, numbered one to ten. All of them start false, and setting one flag never changes another.
+ * The only logic is 有内容改变, which reads the ten 内容改变 flags together and reports whether any of
+ * them is set.
  */
 namespace melrinix.bean
 {
@@ -158,5 +159,18 @@
             get { return _内容改变十; }
             set { _内容改变十 = value; }
         }
+
+        /// <summary>
+        /// Returns true when at least one of the ten 内容改变 flags is set. The 激活控件 flags are not
+        /// considered, and no flag is changed.
+        /// </summary>
+        public bool 有内容改变()
+        {
+            return _内容改变一 || _内容改变二
+                || _内容改变三 || _内容改变四
+                || _内容改变五 || _内容改变六
+                || _内容改变七 || _内容改变八
+                || _内容改变九 || _内容改变十;
+        }
     }
 }
